The date-range logic for the inventory valuation report repeats itself. Not-equals and blank filters each carry an identical "everything up to now" branch. Operators the switch does not handle are dealt with by trailing code after the switch instead of inside it. The report's date ranges should stay exactly as they are today, with each distinct outcome written once so the mapping is easier to follow.

PrepareParams takes the first filter condition and turns its operator into a start and end date for the report query. Inside the switch, the NotEquals case sets startDate to the SqlDateTime lower limit and endDate to now, then returns. The Blank case, placed last, repeats those three lines exactly. After the switch and the enclosing `if (list.Count >= 1)` there is one more fragment: it sets endDate to now and returns. It is reached only when the operator has no case, and the comment above it explains that startDate keeps its initial value of now. So one rule is written twice, and the fallback sits outside the switch it belongs to.

I want to stack the Blank label directly under NotEquals so both share a single body. A short comment will say that neither operator maps to a range, so both cover everything up to now, the same as an empty filter list. The trailing fragment becomes a `default:` section inside the switch, and I will move its comment there. Once that is done, every path through the `if` block returns. The code after the block could only run if `list.Count` were below one, and that cannot happen: the `list.Count == 0` branch above already returns, and an ArrayList count is never negative. So those two trailing lines can go. The method returns void and the out parameters are assigned at its top, so no definite-assignment problem comes up.

I also thought about going further: folding the empty-list branch into the switch, or dropping the redundant `list.Count >= 1` test. Both would mean either re-indenting the whole switch or inventing a placeholder filter to switch on. That is more churn and more risk than the duplication warrants. Another option was to pull the SqlDateTime casts into locals, but that only renames values without removing any branch. Stacked case labels and a default section are the smallest change that gives each outcome one home.

Behaviour must not shift. The Value and Value2 parsing still runs before the switch, so a NotEquals or Blank filter with an unparsable value throws exactly as it does now. Case order has no effect in C#, so moving Blank next to NotEquals is safe. The default section must leave startDate untouched, and it does: startDate was set to now at the start of the method. Existing tests call PrepareParams with each operator and with an empty filter list. Those expectations should hold unchanged, and a test for an operator without a case, expecting both dates to be roughly now, would pin down the default.

For example, a Blank filter gives a start at the SqlDateTime minimum and an end at now, both before and after the change. A GreaterThanOrEqualTo filter on the 10th gives the 10th through the SqlDateTime maximum either way. An operator with no case of its own previously fell out of the switch and gave now to now. It now reaches the default section and gives the same now to now.

@@ -96,7 +96,10 @@
 					secondDate = System.DateTime.Parse(firstFilter.Value2.ToString());
 				switch (firstFilter.Operator)
 				{
+					// Not-equals and blank do not describe a single range, so both cover everything
+					// up to now, the same as having no filter at all.
 					case rrFilterComparisionOperator.NotEquals:
+					case rrFilterComparisionOperator.Blank:
 						startDate = (DateTime)SqlDateTime.MinValue;
 						endDate = System.DateTime.Now;
 						return;
@@ -127,15 +130,12 @@
 						startDate = firstDate;
 						endDate = secondDate;
 						return;
-					case rrFilterComparisionOperator.Blank:
-						startDate = (DateTime)SqlDateTime.MinValue;
+					default:
+						// Operators with no case of their own end up here, and startDate stays now.
 						endDate = System.DateTime.Now;
 						return;
 				}
 			}
-			// Operators with no case fall through here, and startDate stays now.
-			endDate = System.DateTime.Now;
-			return;
 		}
 
 		/// <summary>
